The Upcoming and Previous tab handlers on the group class page are near copies of each other. Each one sets both lists' visibility, both header colours and both underline heights and colours by hand, just with the values swapped. The page also fakes a tap on the Upcoming header from OnAppearing to select the default tab. Any future tweak to the tab look has to be made twice in mirrored form, and it is easy to get one side wrong. The tab styling rule should live in one place. Both headers and the appearing logic should use it, and what the user sees must not change.

Today `OnUpcomingTapped` and `OnPreviousTapped` each hold eight statements that set the same eight properties. These are `viewUpcoming.IsVisible`, `viewBooked.IsVisible`, `lblUpcoming.TextColor`, `lblPrevious.TextColor`, and the `HeightRequest` and `BackgroundColor` of `lblUpcomingLine` and `lblPreviousLine`. The two bodies differ only in which side gets which value. The chosen tab gets gray text and a 3-unit black line. The other tab gets black text and a 1-unit gray line. The rule is written down once in the summary comment but twice in code. The two copies also don't list the properties in the same order, which makes them hard to compare by eye.

`OnAppearing` reuses this by calling `OnUpcomingTapped(this, EventArgs.Empty)`. That works, but it dresses up a plain "select the upcoming tab" as a fake UI event, with an invented sender and empty args. Neither argument is read.

My plan is one private method, `SelectTab(bool upcoming)`, that sets all eight properties from that flag. Both public handlers become one-line calls to it. I keep `OnUpcomingTapped` and `OnPreviousTapped` public with their current signatures because the XAML almost certainly wires the header gestures to them by name, so renaming or removing them would break the page. `OnAppearing` then calls `SelectTab(true)` directly, and I reword its comment so it no longer names the handler it used to call.

I also weighed helpers that take a label and a line as parameters and style one tab at a time. That would remove the last bit of mirroring, but I would have to guess the control types of `lblUpcomingLine` and the header labels. I'd rather not commit to types the XAML defines. Plain ternaries on the one flag keep each property's two values side by side on one line. They only use members the file already sets, and they read straight against the rule in the summary comment. I move that comment onto `SelectTab`, where the rule now lives. The handlers get a short comment saying they both route through it.

For example, tapping the Previous header today runs `OnPreviousTapped`. That sets `viewUpcoming.IsVisible` false and `viewBooked.IsVisible` true, `lblUpcoming` black with a 1-unit gray line, and `lblPrevious` gray with a 3-unit black line. Under the new code the same tap calls `SelectTab(false)`. With `upcoming` false the ternaries give `viewUpcoming` false, `viewBooked` true, `lblUpcoming.TextColor` black, `lblUpcomingLine` height 1 and gray, `lblPrevious.TextColor` gray, and `lblPreviousLine` height 3 and black. The final state is identical.

On appearing, today's code sets `viewUpcoming` visible, `lblUpcoming` gray over a 3-unit black line and `lblPrevious` black over a 1-unit gray line. `SelectTab(true)` produces exactly that. It still runs right after the unawaited `InitailLoad()`, so the upcoming tab is still selected before any data arrives, just as the comment says.

The order in which the properties get assigned changes slightly, because the previous-tab properties used to be set before the upcoming ones in `OnUpcomingTapped`. All of the assignments happen together on the UI thread with no awaits in between, so nothing can observe an in-between state. `HeightRequest` used to receive the int literals 1 and 3. It now receives the result of an int ternary, which converts to double the same way.

Nothing outside the page calls these handlers. Other pages only construct `GxClassPage` and push it, so their behaviour is unaffected. A UI test should pin down that after appearing, and after each header tap, the visible list and both headers' text colour, underline height and underline colour match the rule. It should also check that tapping Previous then Upcoming returns exactly to the appearing state.

@@ -46,10 +46,10 @@
             Shell.SetTabBarIsVisible(this, false);
             Title = "Gx Class";
             SetLabels();
-            // InitailLoad is async void and is not awaited. OnUpcomingTapped runs before the data
-            // arrives, so the upcoming tab is selected on every return to the page.
+            // InitailLoad is async void and is not awaited. The upcoming tab is selected before
+            // the data arrives, so it is the one shown on every return to the page.
             InitailLoad();
-            OnUpcomingTapped(this, EventArgs.Empty);
+            SelectTab(true);
         }
         private async void OnBookSessionClicked(object sender, System.EventArgs e)
         {
@@ -160,26 +160,30 @@
             LoadingActivityIndicator.IsVisible = value;
         }
         /// <summary>
+        /// Both tab headers route through SelectTab so the two tab states cannot drift apart.
+        /// </summary>
+        public void OnUpcomingTapped(object sender, EventArgs e)
+        {
+            SelectTab(true);
+        }
+        public void OnPreviousTapped(object sender, EventArgs e)
+        {
+            SelectTab(false);
+        }
+        /// <summary>
         /// The chosen tab gets gray text over a 3-unit black underline. The other tab gets black
         /// text over a 1-unit gray line. viewBooked holds the previous list.
         /// </summary>
-        public void OnUpcomingTapped(object sender, EventArgs e)
-        {
-            viewUpcoming.IsVisible = true;
-            viewBooked.IsVisible = false;
-            lblPrevious.TextColor = Color.Black;
-            lblPreviousLine.HeightRequest = 1; lblPreviousLine.BackgroundColor = Color.Gray;
-            lblUpcoming.TextColor = Color.Gray;
-            lblUpcomingLine.HeightRequest = 3; lblUpcomingLine.BackgroundColor = Color.Black;
-        }
-        public void OnPreviousTapped(object sender, EventArgs e)
-        {
-            viewUpcoming.IsVisible = false;
-            viewBooked.IsVisible = true;
-            lblUpcoming.TextColor = Color.Black;
-            lblUpcomingLine.HeightRequest = 1; lblUpcomingLine.BackgroundColor = Color.Gray;
-            lblPrevious.TextColor = Color.Gray;
-            lblPreviousLine.HeightRequest = 3; lblPreviousLine.BackgroundColor = Color.Black;
+        private void SelectTab(bool upcoming)
+        {
+            viewUpcoming.IsVisible = upcoming;
+            viewBooked.IsVisible = !upcoming;
+            lblUpcoming.TextColor = upcoming ? Color.Gray : Color.Black;
+            lblUpcomingLine.HeightRequest = upcoming ? 3 : 1;
+            lblUpcomingLine.BackgroundColor = upcoming ? Color.Black : Color.Gray;
+            lblPrevious.TextColor = upcoming ? Color.Black : Color.Gray;
+            lblPreviousLine.HeightRequest = upcoming ? 1 : 3;
+            lblPreviousLine.BackgroundColor = upcoming ? Color.Gray : Color.Black;
         }
         public void SetLabels()
         {
